Attribute text can only show an absolute value. When a screen or log needs to show how much an attribute has changed, a gain comes out with no sign. The one signed display, the move speed bonus, always puts a plus in front, so a speed below the base reads "+-0.500".

Let callers get the signed change between two values of any attribute, labelled and in that attribute's own scale. They should be able to colour gains and losses differently and show the new value beside the change. A below-base move speed bonus should show a plain minus. All other existing attribute text must stay the same.

GetAttrString takes one stored integer and turns it into display text: it picks a scale from the attribute type, formats the number, and then, unless only the value is wanted, puts the label and a full-width colon in front. That is a complete answer to "what is this attribute now". It is a poor answer to "how did this attribute change", which is the question raised by swapping equipment, levelling or strengthening.

The present lines show the gap in two ways. If a caller subtracts two values itself and passes the result, a gain of 20 attack prints as the label, the colon and a bare 20, which looks exactly like an attack of 20. A loss of 20 prints as -20, because the number carries its own minus. So a reader can recognise a loss but not a gain. PlayerManager already passes a subtracted iMaxHp to GetAttrString for a log line, so showing differences is a real need in the program.

The second sign of trouble is the fMoveSpeed case. With isShowAddSpeed set, it subtracts 5000, divides by 1000f, formats to three decimals and glues a literal "+" in front whatever the result is. For 5500 that gives "+0.500", which is right. For 4500 the division gives -0.5, the formatted number is "-0.500", and the text becomes "+-0.500". A slowed character is enough to reach that, if the caller passes the slowed speed.

Both come from the same cause: formatting by scale and the treatment of sign live in one method body, and sign handling exists for just one type. What I want is one place that knows the scale of each attribute, and one small step on top of it that knows how to sign a difference. The move speed bonus is then just a difference measured from a fixed base, and needs no arithmetic of its own.

So I let the existing switch become the body of its own helper, FormatAttrValue, which takes a type and a number and returns text without label or colour. GetAttrString calls it and goes on with the label. The scale cases stay where they are. Only the special branch under fMoveSpeed disappears, and that member joins the other thousandths types, which already use the same division and the same F3 format.

On top of that sits FormatAttrChange. It formats the difference through FormatAttrValue and puts "+" in front when the difference is zero or more. A negative number already carries its minus, so nothing is prefixed. Zero has to keep the plus: a speed of exactly 5000 with isShowAddSpeed gives "+0.000" under the present lines, and I have no reason to alter that.

A type cast from an int outside the enum needs some care. Such a value ends in an error text, and a plus in front of it would be nonsense. FormatAttrChange therefore checks Enum.IsDefined and returns the text unprefixed for an unknown type. System is needed for that, and the String return type of GetAttrString shows it is already imported.

The public entry point is GetAttrChangeString, taking the old and the new value. I prefer two values to a ready-made difference for two reasons. The caller cannot get the direction of the subtraction wrong without it being plain from the argument order, and the method can also show the new value beside the change. With that option on, going from 100 to 120 attack reads as the label, the colon and then "120（+20）"; with it off, just "+20".

I considered adding yet another optional flag to GetAttrString. Its signature already carries four optional switches and colours plus isShowAddSpeed, and the meaning of value would then depend on the flag: sometimes a stored value, sometimes a difference. There is also its rule that zero or negative gives null when isZeroReturn is false, which is sensible for hiding empty attributes but would silently drop every loss. A separate method avoids both problems and leaves the existing signature untouched.

Colour needs one more decision. GetAttrString accepts a single value colour, but a change wants one for up and one for down. I do not want this class to decide whether a higher number is good, because for something like fAttackInterval that is probably a matter of game design. The method therefore takes strUpColor and strDownColor, picks by the sign of the difference, and uses neither when nothing changed. The caller can swap them for an attribute where less is better.

Both public methods need the label and the colour tags, so these move into AddAttrLabel and AddColorTag. The markup comes out the same: a colour of "#ff0000" around 120 still gives "<color=#ff0000>120</color>", and the label is still coloured together with its colon. Two oddities of the present code are kept on purpose. The value colour is ignored when isOnlyValueString is true, and a type with no label returns its bare text without any tag. Screens may rely on either, and changing them is not part of this need.

Taking the lookup into AddAttrLabel also keeps its precondition. With the label wanted, strEnumAttrName must have been built by an EnumManager instance, otherwise ContainsKey throws. With only the value wanted, the table is never touched, because GetAttrString returns before the helper is reached. The new method always labels its text, so it always needs the table. Control creates an EnumManager, so this probably holds long before any screen asks for text.

The base of 5000 becomes a named constant, iBaseMoveSpeed, since it is now passed as the point a difference is measured from. There is no rounding trap in the signs: the smallest thousandths difference, -1, formats as "-0.001" and never as a negative zero. An attack range going from 1200 to 1500 gives "+0.300", and the reverse gives "-0.300".

A test should pin the move speed bonus at 5500, 5000 and 4500, expecting "+0.500", "+0.000" and "-0.500", and the plain display of 5500 as "5.500". For changes it should cover a gain, a loss and no change on an integer type and on a thousandths type, each colour being used only for its own direction, the bracketed form, and an undefined type coming back without a plus. A few existing GetAttrString calls with both colours set are worth checking too, since that markup now goes through shared helpers.

@@ -5,7 +5,8 @@
  * null until the first instance exists and are replaced each time another one is made. Most tables
  * come in pairs: a str table of labels and an i table that maps each key to the same number.
  * GetAttrString formats one attribute value for display using the scale each attribute is stored
- * in, and prefixes the label from strEnumAttrName.
+ * in, and prefixes the label from strEnumAttrName. GetAttrChangeString does the same for the signed
+ * difference between two values of one attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	/// </summary>
 	public static Dictionary<int, string> strEnumProfessor;
 	/// <summary>
-	/// Keyed by the EnumAttrType values; GetAttrString reads its labels from here.
+	/// Keyed by the EnumAttrType values; AddAttrLabel reads the display labels from here.
 	/// </summary>
 	public static Dictionary<int, string> strEnumAttrName;
 	public static Dictionary<int, string> strEnumPropsBigType;
@@ -108,6 +109,12 @@
 		fSpeedReduce=30,//移动速度减少
 		fZhanLiCanShu=31//战力补偿参数
 	}
+
+	/// <summary>
+	/// Base move speed in thousandths. GetAttrString measures the fMoveSpeed bonus from here when
+	/// isShowAddSpeed is true.
+	/// </summary>
+	const int iBaseMoveSpeed = 5000;
 	
 	/// <summary>
 	/// Every member has an explicit value, so reordering members keeps their numbers.
@@ -356,7 +363,8 @@
 	/// <summary>
 	/// Returns null when value is zero or negative and isZeroReturn is false. Otherwise it formats
 	/// value by type and, unless isOnlyValueString is true, prefixes the label and a full-width
-	/// colon. The name and value can each be wrapped in a color tag.
+	/// colon. The name and value can each be wrapped in a color tag. With isShowAddSpeed,
+	/// fMoveSpeed is shown as its signed difference from iBaseMoveSpeed; other types ignore it.
 	/// </summary>
 	public static String GetAttrString(EnumAttrType type, int value, bool isZeroReturn = true, bool isOnlyValueString = false, string strNameColor = null, string strValueColor = null,bool isShowAddSpeed=false)
 	{
@@ -366,6 +374,32 @@
 			return strValue;
 		}
 
+		if (type == EnumAttrType.fMoveSpeed && isShowAddSpeed)
+		{
+			// 5500 gives "+0.500" and 4500 gives "-0.500".
+			strValue = FormatAttrChange(type, value - iBaseMoveSpeed);
+		}
+		else
+		{
+			strValue = FormatAttrValue(type, value);
+		}
+
+		// strValueColor is applied only together with the label, so it is ignored when
+		// isOnlyValueString is true.
+		if (isOnlyValueString)
+		{
+			return strValue;
+		}
+		return AddAttrLabel(type, strValue, strNameColor, strValueColor);
+	}
+
+	/// <summary>
+	/// Turns a stored number into display text using the scale of its type, without label or
+	/// colour. A negative number keeps its minus sign.
+	/// </summary>
+	static string FormatAttrValue(EnumAttrType type, int value)
+	{
+		string strValue = null;
 		switch (type)
 		{
 			case EnumAttrType.iCurrHp:
@@ -389,18 +423,6 @@
 				strValue = value.ToString() + (string.Empty);
 				break;
 			case EnumAttrType.fMoveSpeed:
-                if (isShowAddSpeed)
-                {
-                    // Shows the gain over a base of 5000 thousandths: 5500 gives (5500 - 5000) /
-                    // 1000 = "+0.500".
-                    strValue = "+"+((value - 5000) / 1000f).ToString("F3");                    
-                }
-                else
-                {
-                    // Thousandths to three decimals: 5500 gives "5.500".
-                    strValue = (value / 1000f).ToString("F3");
-                }				
-				break;
 			case EnumAttrType.fAttackInterval:
 			case EnumAttrType.fAttackRange:
 			case EnumAttrType.fBaseSpeed:
@@ -408,7 +430,7 @@
 			case EnumAttrType.fBaseAttackRange:
 			case EnumAttrType.fSpeedAdd:
 			case EnumAttrType.fSpeedReduce:
-				// Same thousandths scale: 1200 gives "1.200".
+				// Thousandths to three decimals: 5500 gives "5.500".
 				strValue = (value / 1000f).ToString("F3");
 				break;
 			case EnumAttrType.fAttackRecHp:
@@ -429,31 +451,74 @@
 				break;
 		}
 
-		// When the label is wanted, strEnumAttrName must already be built by an EnumManager
-		// instance; if it is not, ContainsKey throws NullReferenceException. strValueColor is
-		// applied only on this branch, so it is ignored when isOnlyValueString is true.
-		if (!isOnlyValueString && strEnumAttrName.ContainsKey((int)type))
-		{
-			if (strValueColor!=null)
-			{
-				// For example, strValueColor "#ff0000" and value 120 give
-				// "<color=#ff0000>120</color>".
-				strValue='<'+"color="+strValueColor+'>'+strValue+"</color>";
-			}
-
-			// The label and its full-width colon are coloured together as one piece when
-			// strNameColor is given.
-			string key= strEnumAttrName[(int)type] + "：" ;
-			if (strNameColor!=null)
-			{
-				key='<'+"color="+strNameColor+'>'+key+"</color>";
-			}
-			return key + strValue;
-		}
-		else
+		return strValue;
+	}
+
+	/// <summary>
+	/// Formats a difference between two stored values with its sign; no change counts as "+". The
+	/// error text for a type outside EnumAttrType gets no sign.
+	/// </summary>
+	static string FormatAttrChange(EnumAttrType type, int change)
+	{
+		string strChange = FormatAttrValue(type, change);
+		if (change < 0 || !Enum.IsDefined(typeof(EnumAttrType), type))
+		{
+			return strChange;
+		}
+		return "+" + strChange;
+	}
+
+	/// <summary>
+	/// For example, "#ff0000" and "120" give "<color=#ff0000>120</color>". A null colour leaves the
+	/// text as it is.
+	/// </summary>
+	static string AddColorTag(string str, string strColor)
+	{
+		if (strColor == null)
+		{
+			return str;
+		}
+		return "<color=" + strColor + ">" + str + "</color>";
+	}
+
+	static string AddAttrLabel(EnumAttrType type, string strValue, string strNameColor, string strValueColor)
+	{
+		// strEnumAttrName must already be built by an EnumManager instance; if it is not,
+		// ContainsKey throws NullReferenceException.
+		if (!strEnumAttrName.ContainsKey((int)type))
 		{
 			return strValue;
 		}
+
+		// The label and its full-width colon are coloured together as one piece.
+		string key = strEnumAttrName[(int)type] + "：";
+		return AddColorTag(key, strNameColor) + AddColorTag(strValue, strValueColor);
+	}
+
+	/// <summary>
+	/// Formats the change from oldValue to newValue with the label in front: attack going from 100
+	/// to 120 shows "+20", or "120（+20）" when isShowNewValue is true. A gain is wrapped in
+	/// strUpColor and a loss in strDownColor; no change shows "+0" without a value colour.
+	/// </summary>
+	public static string GetAttrChangeString(EnumAttrType type, int oldValue, int newValue, bool isShowNewValue = false, string strNameColor = null, string strUpColor = null, string strDownColor = null)
+	{
+		int change = newValue - oldValue;
+		string strChange = FormatAttrChange(type, change);
+		if (isShowNewValue)
+		{
+			strChange = FormatAttrValue(type, newValue) + "（" + strChange + "）";
+		}
+
+		string strValueColor = null;
+		if (change > 0)
+		{
+			strValueColor = strUpColor;
+		}
+		else if (change < 0)
+		{
+			strValueColor = strDownColor;
+		}
+		return AddAttrLabel(type, strChange, strNameColor, strValueColor);
 		
 	}
 
